Looking up an add command by the name of the diagram class it creates returns null for several kinds: RadialVennDiagram, EntityStructureDiagram, NetworkDiagram, DecisionTableDiagram, EntityRelationshipIDEF1XDiagram and the six SysML v2 view classes. Their commands exist, but under names that differ from the class, so a menu action named after the class silently gets nothing. GetAddCommand should find these commands by class name too, ignoring case and with the Diagram suffix optional, as it already is for command names. Every name that resolves today must keep its result, command names must not change, and unknown names still give null.

GetAddCommand has one key for each command, which is the command's own name. It tries "Add" plus the given name, then the same with "Diagram" on the end, and returns null if both miss. That works as long as the command is called Add followed by the diagram class, whether the given name is the class in full or the class without its suffix. The comments beside several definitions say outright that this does not hold for them.

The mismatches come in a few shapes. AddRiadialVennDiagram creates a RadialVennDiagram, so the letters differ. AddJsdEntityStructureDiagram and AddJsdNetworkDiagram carry a prefix their classes lack. AddIdef1Diagram creates EntityRelationshipIDEF1XDiagram, which is a different name altogether. The six SysML v2 commands end in View and AddDecisionTable ends in Table, while their classes add Diagram after that. That makes eleven commands in all.

Take SysMLCaseViewDiagram. Today the first key is AddSysMLCaseViewDiagram and the second is AddSysMLCaseViewDiagramDiagram. Neither is a command, so the caller gets null even though AddSysMLCaseView builds exactly that class. DecisionTableDiagram fails the same way, because the suffix is only ever appended and never removed.

The method's own summary says that ribbon and menu actions are named after the diagram. A null there is quiet: the caller probably just has no command to run. I treat the class name as a legitimate name for a diagram, so the lookup should honour it.

The obvious first thought is to rename the commands to match. I rule that out. The field name is also the command name through nameof, and command names may well be held in shortcuts, menus or saved settings elsewhere. Correcting AddRiadialVennDiagram would also drop a key that resolves now. The odd names stay and the lookup learns more.

Another option is a third try that strips a trailing Diagram. It would cover the SysML v2 views and the decision table, but not the Venn, Jsd or IDEF1X cases. It would also accept names that correspond to no class at all, such as RaciMatrixDiagram. An explicit class name for each mismatched command covers all eleven and accepts only names that mean something.

Asking the command which class it creates is not practical either. The class sits inside the factory lambda, and finding it would mean building an action with a real invocation context just to inspect it. So the class name has to be stated beside the definition. I prefer that to a separate table near the lookup, because someone changing the class in a factory sees the matching nameof on the same line.

The shape I settle on is a small private method, AlsoFoundAs, which takes a class name and a command, records the pair and returns the command. Each of the eleven definitions passes its existing construction through it. The factories keep their exact form: Radial Venn and the Jsd pair still hand over a bare typeof, and the others still wrap it in a DiagramType. I do not want to assume those two forms are interchangeable when this change has no need to know.

Initialization order is the one real trap. Static field initializers run in textual order, so the dictionary that AlsoFoundAs writes to must be declared before the first command that uses it. Declared at the bottom beside the cache, it would still be null when the Venn definition runs, and the whole type would fail to initialize. I put it first in the class and say why in its comment. The existing cache has no such problem because it is filled lazily by GetAddCommand.

The new dictionary is private, so the reflection scan, which asks only for public static fields, does not pick it up. It is written only while the type initializes and is read-only in practice afterwards, so it adds no race to the lazy cache. I use Add rather than the indexer in AlsoFoundAs so that two commands claiming one class name fail at once instead of one quietly replacing the other. The eleven names are distinct.

In GetAddCommand the two existing tries stay first and unchanged, and class names are consulted only when both miss. So any name that resolves today returns the same command, and only some names that gave null now give a command. The class-name step mirrors the existing rule by trying the name as given and then with Diagram appended. RadialVenn goes from null to AddRiadialVennDiagram: the keys AddRadialVenn and AddRadialVennDiagram miss, the class key RadialVenn misses, and RadialVennDiagram hits. RiadialVenn still stops at the second command-name try.

Null and empty input deserve a check, because a dictionary lookup with a null key throws. Today a null name misses "Add" and then matches AddDiagram. That still happens before the class-name step is reached, so null never gets that far. The comparer ignores case in the new dictionary as well, which keeps forms such as sysmlcaseviewdiagram working like the existing SysMl spelling does.

The short form also means that plain Network now finds AddJsdNetworkDiagram. That follows from the class being NetworkDiagram, but it is worth checking whether any menu action uses that bare name for the computer network diagram. If one does, it gets null today and would now get the Jsd command. I think consistency with the existing suffix rule justifies it.

A test should assert that each of the eleven class names returns the same instance as its field, once in different case and once without the suffix where that is a new name. It should also pin RiadialVennDiagram, Idef1, SysMLCaseView, Flowchart and null to their current results, and an invented name to null. Several comments state that the class names do not resolve, so they have to be corrected along with the code, including the overview at the top of the file.

@@ -8,7 +8,9 @@
  * AddCustomDiagram and AddDiagramByTemplate read typed arguments by position. The optional
  * applicationFeature value attaches a command to an ApplicationFeature. GetAddCommand scans these
  * fields by reflection once, caches them by name ignoring case, and resolves an action name by
- * adding an Add prefix, first without and then with a Diagram suffix.
+ * adding an Add prefix, first without and then with a Diagram suffix. Commands whose name does not
+ * follow from the diagram class they create are declared through AlsoFoundAs, which records the
+ * class name as well; GetAddCommand falls back to those class names when no command name matches.
  */
 using System.Linq;
 using GarreTix.Common.Commands;
@@ -45,6 +47,15 @@
 public static class DiagramCreationCommandCatalog
 {
     /// <summary>
+    /// Commands by the name of the diagram class they create, ignoring case. It holds only the
+    /// commands declared through AlsoFoundAs, whose own names do not lead to the class name.
+    /// Static initializers run in textual order and AlsoFoundAs writes here while the commands
+    /// below are being built, so this field has to stay above all of them.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, CommandDefinition> commandsByClassName =
+        new(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Generic form. The diagram kind arrives as argument 0, declared as DiagramType, and
     /// x.Argument&lt;DiagramType&gt;(0) reads it back with that same type, so the declared type and
     /// the generic argument must change together. GetAddCommand also returns this command for a
@@ -187,11 +198,12 @@
         applicationFeature: ApplicationFeature.Charts);
     /// <summary>
     /// This entry creates a RadialVennDiagram, but its command name is AddRiadialVennDiagram
-    /// exactly as spelled. A GetAddCommand lookup has to use the name RiadialVennDiagram or
-    /// RiadialVenn; renaming the field changes that key.
-    /// </summary>
-    public static readonly CommandDefinition AddRiadialVennDiagram = new(Default, nameof(AddRiadialVennDiagram), actionFactory: x => new AddDiagramAction(x, typeof(RadialVennDiagram)),
-        applicationFeature: ApplicationFeature.Charts);
+    /// exactly as spelled. GetAddCommand matches RiadialVennDiagram and RiadialVenn through the
+    /// command name, and RadialVennDiagram and RadialVenn through the recorded class name.
+    /// Renaming the field would change the command name and lose the first two.
+    /// </summary>
+    public static readonly CommandDefinition AddRiadialVennDiagram = AlsoFoundAs(nameof(RadialVennDiagram), new(Default, nameof(AddRiadialVennDiagram), actionFactory: x => new AddDiagramAction(x, typeof(RadialVennDiagram)),
+        applicationFeature: ApplicationFeature.Charts));
 
     /// <summary>
     /// Four more UML kinds that, like the first UML block, set no applicationFeature.
@@ -343,13 +355,14 @@
 
     /// <summary>
     /// The command name carries a Jsd prefix that the created class EntityStructureDiagram lacks.
-    /// GetAddCommand matches on the command name, so it resolves JsdEntityStructureDiagram but not
-    /// EntityStructureDiagram, and the same holds for the network entry below.
-    /// </summary>
-    public static readonly CommandDefinition AddJsdEntityStructureDiagram = new(Default, nameof(AddJsdEntityStructureDiagram), actionFactory: x => new AddDiagramAction(x, typeof(EntityStructureDiagram)),
-        applicationFeature: ApplicationFeature.DynamicSystemsDevelopmentMethod);
-    public static readonly CommandDefinition AddJsdNetworkDiagram = new(Default, nameof(AddJsdNetworkDiagram), actionFactory: x => new AddDiagramAction(x, typeof(NetworkDiagram)),
-        applicationFeature: ApplicationFeature.DynamicSystemsDevelopmentMethod);
+    /// GetAddCommand resolves JsdEntityStructureDiagram through the command name and
+    /// EntityStructureDiagram through the recorded class name, and the same holds for the network
+    /// entry below.
+    /// </summary>
+    public static readonly CommandDefinition AddJsdEntityStructureDiagram = AlsoFoundAs(nameof(EntityStructureDiagram), new(Default, nameof(AddJsdEntityStructureDiagram), actionFactory: x => new AddDiagramAction(x, typeof(EntityStructureDiagram)),
+        applicationFeature: ApplicationFeature.DynamicSystemsDevelopmentMethod));
+    public static readonly CommandDefinition AddJsdNetworkDiagram = AlsoFoundAs(nameof(NetworkDiagram), new(Default, nameof(AddJsdNetworkDiagram), actionFactory: x => new AddDiagramAction(x, typeof(NetworkDiagram)),
+        applicationFeature: ApplicationFeature.DynamicSystemsDevelopmentMethod));
 
     /// <summary>
     /// The three BPMN diagram kinds each create their own class and sit under BusinessAnalysis.
@@ -381,10 +394,11 @@
         applicationFeature: ApplicationFeature.Matrices);
     /// <summary>
     /// The decision table sits beside the matrices but uses a one-type DiagramType and
-    /// ApplicationFeature.ProcessModelling, not the MatrixDiagram pairing.
-    /// </summary>
-    public static readonly CommandDefinition AddDecisionTable = new(Default, nameof(AddDecisionTable), actionFactory: x => new AddDiagramAction(x, new DiagramType(typeof(DecisionTableDiagram))),
-        applicationFeature: ApplicationFeature.ProcessModelling);
+    /// ApplicationFeature.ProcessModelling, not the MatrixDiagram pairing. Its class name carries a
+    /// Diagram suffix that the command name lacks, so the class name is recorded too.
+    /// </summary>
+    public static readonly CommandDefinition AddDecisionTable = AlsoFoundAs(nameof(DecisionTableDiagram), new(Default, nameof(AddDecisionTable), actionFactory: x => new AddDiagramAction(x, new DiagramType(typeof(DecisionTableDiagram))),
+        applicationFeature: ApplicationFeature.ProcessModelling));
 
     public static readonly CommandDefinition AddComputerNetworkDiagram = new(Default, nameof(AddComputerNetworkDiagram), actionFactory: x => new AddDiagramAction(x, new DiagramType(typeof(ComputerNetworkDiagram))),
         applicationFeature: ApplicationFeature.DevelopmentFramework);
@@ -433,24 +447,24 @@
         applicationFeature: ApplicationFeature.DevelopmentFramework);
 
     // SysML v2
-    public static readonly CommandDefinition AddSysMLActionFlowView = new(Default, nameof(AddSysMLActionFlowView), actionFactory: x => new AddDiagramAction(x, new DiagramType(typeof(SysMLActionFlowViewDiagram))),
-        applicationFeature: ApplicationFeature.SystemsModellingLanguagev2);
+    public static readonly CommandDefinition AddSysMLActionFlowView = AlsoFoundAs(nameof(SysMLActionFlowViewDiagram), new(Default, nameof(AddSysMLActionFlowView), actionFactory: x => new AddDiagramAction(x, new DiagramType(typeof(SysMLActionFlowViewDiagram))),
+        applicationFeature: ApplicationFeature.SystemsModellingLanguagev2));
     /// <summary>
     /// The v2 command names end in View while their classes end in ViewDiagram. GetAddCommand finds
-    /// these through the command name: SysMLCaseView matches on its first, suffix-free try.
-    /// SysMLCaseViewDiagram misses, because the second try appends Diagram to the given name
-    /// instead of removing anything.
-    /// </summary>
-    public static readonly CommandDefinition AddSysMLCaseView = new(Default, nameof(AddSysMLCaseView), actionFactory: x => new AddDiagramAction(x, new DiagramType(typeof(SysMLCaseViewDiagram))),
-        applicationFeature: ApplicationFeature.SystemsModellingLanguagev2);
-    public static readonly CommandDefinition AddSysMLGeneralView = new(Default, nameof(AddSysMLGeneralView), actionFactory: x => new AddDiagramAction(x, new DiagramType(typeof(SysMLGeneralViewDiagram))),
-        applicationFeature: ApplicationFeature.SystemsModellingLanguagev2);
-    public static readonly CommandDefinition AddSysMLInterconnectionView = new(Default, nameof(AddSysMLInterconnectionView), actionFactory: x => new AddDiagramAction(x, new DiagramType(typeof(SysMLInterconnectionViewDiagram))),
-        applicationFeature: ApplicationFeature.SystemsModellingLanguagev2);
-    public static readonly CommandDefinition AddSysMLSequenceView = new(Default, nameof(AddSysMLSequenceView), actionFactory: x => new AddDiagramAction(x, new DiagramType(typeof(SysMLSequenceViewDiagram))),
-        applicationFeature: ApplicationFeature.SystemsModellingLanguagev2);
-    public static readonly CommandDefinition AddSysMLStateTransitionView = new(Default, nameof(AddSysMLStateTransitionView), actionFactory: x => new AddDiagramAction(x, new DiagramType(typeof(SysMLStateTransitionViewDiagram))),
-        applicationFeature: ApplicationFeature.SystemsModellingLanguagev2);
+    /// SysMLCaseView through the command name, on its first, suffix-free try. SysMLCaseViewDiagram
+    /// matches no command name, because the second try appends Diagram instead of removing
+    /// anything, and is found through the recorded class name.
+    /// </summary>
+    public static readonly CommandDefinition AddSysMLCaseView = AlsoFoundAs(nameof(SysMLCaseViewDiagram), new(Default, nameof(AddSysMLCaseView), actionFactory: x => new AddDiagramAction(x, new DiagramType(typeof(SysMLCaseViewDiagram))),
+        applicationFeature: ApplicationFeature.SystemsModellingLanguagev2));
+    public static readonly CommandDefinition AddSysMLGeneralView = AlsoFoundAs(nameof(SysMLGeneralViewDiagram), new(Default, nameof(AddSysMLGeneralView), actionFactory: x => new AddDiagramAction(x, new DiagramType(typeof(SysMLGeneralViewDiagram))),
+        applicationFeature: ApplicationFeature.SystemsModellingLanguagev2));
+    public static readonly CommandDefinition AddSysMLInterconnectionView = AlsoFoundAs(nameof(SysMLInterconnectionViewDiagram), new(Default, nameof(AddSysMLInterconnectionView), actionFactory: x => new AddDiagramAction(x, new DiagramType(typeof(SysMLInterconnectionViewDiagram))),
+        applicationFeature: ApplicationFeature.SystemsModellingLanguagev2));
+    public static readonly CommandDefinition AddSysMLSequenceView = AlsoFoundAs(nameof(SysMLSequenceViewDiagram), new(Default, nameof(AddSysMLSequenceView), actionFactory: x => new AddDiagramAction(x, new DiagramType(typeof(SysMLSequenceViewDiagram))),
+        applicationFeature: ApplicationFeature.SystemsModellingLanguagev2));
+    public static readonly CommandDefinition AddSysMLStateTransitionView = AlsoFoundAs(nameof(SysMLStateTransitionViewDiagram), new(Default, nameof(AddSysMLStateTransitionView), actionFactory: x => new AddDiagramAction(x, new DiagramType(typeof(SysMLStateTransitionViewDiagram))),
+        applicationFeature: ApplicationFeature.SystemsModellingLanguagev2));
     /// <summary>
     /// The IDEF entries share ApplicationFeature.ICAMDefinitionMethod.
     /// </summary>
@@ -458,10 +472,11 @@
         applicationFeature: ApplicationFeature.ICAMDefinitionMethod);
     /// <summary>
     /// The command is named AddIdef1Diagram but creates EntityRelationshipIDEF1XDiagram. A lookup
-    /// therefore works with Idef1Diagram or Idef1, and not with the class name.
-    /// </summary>
-    public static readonly CommandDefinition AddIdef1Diagram = new(Default, nameof(AddIdef1Diagram), actionFactory: x => new AddDiagramAction(x, new DiagramType(typeof(EntityRelationshipIDEF1XDiagram))),
-        applicationFeature: ApplicationFeature.ICAMDefinitionMethod);
+    /// works with Idef1Diagram or Idef1 through the command name, and with the class name because
+    /// it is recorded here.
+    /// </summary>
+    public static readonly CommandDefinition AddIdef1Diagram = AlsoFoundAs(nameof(EntityRelationshipIDEF1XDiagram), new(Default, nameof(AddIdef1Diagram), actionFactory: x => new AddDiagramAction(x, new DiagramType(typeof(EntityRelationshipIDEF1XDiagram))),
+        applicationFeature: ApplicationFeature.ICAMDefinitionMethod));
     public static readonly CommandDefinition AddIdef3ProcessDiagram = new(Default, nameof(AddIdef3ProcessDiagram), actionFactory: x => new AddDiagramAction(x, new DiagramType(typeof(Idef3ProcessDiagram))),
         applicationFeature: ApplicationFeature.ICAMDefinitionMethod);
     public static readonly CommandDefinition AddIdef3ObjectDiagram = new(Default, nameof(AddIdef3ObjectDiagram), actionFactory: x => new AddDiagramAction(x, new DiagramType(typeof(Idef3ObjectDiagram))),
@@ -482,14 +497,16 @@
     /// The add command of a new-diagram action of the ribbon and menus: those actions are named
     /// after the diagram (UmlClassDiagram, SysMlBlockDefinitionDiagram, Flowchart) and run this
     /// catalog's Add command of that diagram (AddUmlClassDiagram, AddSysMLBlockDefinitionDiagram,
-    /// AddFlowchartDiagram); null when none matches.
+    /// AddFlowchartDiagram). When no command name matches, the name is taken as that of the created
+    /// diagram class (SysMLCaseViewDiagram runs AddSysMLCaseView, RadialVenn runs
+    /// AddRiadialVennDiagram); null when that does not match either.
     /// </summary>
     public static CommandDefinition GetAddCommand(string diagramActionName)
     {
         // The cache is built on the first call and kept afterwards. Every public static field is
         // read with GetValue(null), and OfType<CommandDefinition> keeps only command definitions,
-        // dropping nulls and other types. The private cache field is outside the Public flag and
-        // is not scanned. Grouping by Name with OrdinalIgnoreCase and taking First merges names
+        // dropping nulls and other types. The private dictionaries are outside the Public flag and
+        // are not scanned. Grouping by Name with OrdinalIgnoreCase and taking First merges names
         // that differ only by case, keeping whichever GetFields returned first. The dictionary
         // uses the same comparer, so lookups ignore case too.
         addCommands ??= typeof(DiagramCreationCommandCatalog).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
@@ -501,8 +518,28 @@
         // AddFlowchartDiagram on the second. SysMlBlockDefinitionDiagram still finds
         // AddSysMLBlockDefinitionDiagram, because case is ignored. A null or empty name misses
         // "Add" and then matches "AddDiagram".
-        return addCommands.TryGetValue("Add" + diagramActionName, out var command)
-            || addCommands.TryGetValue("Add" + diagramActionName + "Diagram", out command) ? command : null;
+        if (addCommands.TryGetValue("Add" + diagramActionName, out var command)
+            || addCommands.TryGetValue("Add" + diagramActionName + "Diagram", out command))
+        {
+            return command;
+        }
+
+        // Command names always win; class names are only a fallback, with the same optional Diagram
+        // suffix. The name is never null here, since null has already matched "AddDiagram".
+        return commandsByClassName.TryGetValue(diagramActionName, out command)
+            || commandsByClassName.TryGetValue(diagramActionName + "Diagram", out command) ? command : null;
+    }
+
+    /// <summary>
+    /// Records the name of the diagram class that a command creates, so that GetAddCommand finds
+    /// the command by it, and returns the command unchanged. Meant for the field initializers
+    /// above, for commands whose own name does not lead to the class name. Two commands claiming
+    /// the same class name are a mistake in this catalog, and Add throws for the second one.
+    /// </summary>
+    private static CommandDefinition AlsoFoundAs(string diagramClassName, CommandDefinition command)
+    {
+        commandsByClassName.Add(diagramClassName, command);
+        return command;
     }
 
     /// <summary>
